Saving a change log entry for a work order that is no longer in the local database is not recognised as a problem. The status lookup finds no row, the missing status is read as 0, and the change is judged as if the work order really had that status. If it passes, an entry is stored for a work order that does not exist, and the user's change is quietly lost. Such a save should fail with an InvalidOperationException that names the work order and the change, before the status rules are consulted and with nothing written. Saves for existing work orders must behave as they do today.

SaveWorkOrderChangeLogEntry begins by asking for the effective mobile status of newEntry.WorkOrderId. The query selects from WorkOrders with a left join to WorkOrderOfflineState, so the offline status wins when there is one and the work order's own status is used otherwise. That covers a missing offline row. It does not cover a missing work order: the WHERE clause then matches nothing and the query returns no rows at all.

The result goes through ExecuteScalar<int> and is cast straight to MobileStatus. With the SQLite library in use here, a scalar read over an empty result most likely gives the default of the type, which for int is 0. The cast accepts that without complaint, so "there is no such work order" turns into "the work order has status 0". From there WorkOrderStatusValidator.CanSaveChangeLogEntry has no way to tell the difference, because it only receives the status, the change and the results object.

This can plausibly happen on a mobile client: a sync removes a work order while a screen for it is still open, and the user then saves. If the validator accepts the change for status 0, the save carries on and writes a row pointing at nothing. The fetch that collects a user's pending changes joins on WorkOrders, so that row probably never comes back for upload, though I want to confirm that when I write the test. If the validator refuses instead, the caller gets a complaint about a status the work order never had. Both outcomes hide the real cause.

Take an entry with WorkOrderId 42 and no row 42 in WorkOrders. Today the status query yields no row, workOrderState becomes (MobileStatus)0, and the validator decides on that basis. With the check in place, the existence query returns 0, which reads as false, and the save throws with a message saying that work order 42 is not in the local database and which change was being saved. The validator is never called. Now take work order 7 with a stored status of 3 and an offline status of 5: the existence query returns 1, the same status query runs, and the validator receives 5 exactly as it does now.

The tempting shortcut is to treat a status of 0 as missing. I reject it because 0 may be a legitimate MobileStatus value, and a real work order holding it would suddenly be refused. Reading the scalar as a nullable int is neater on paper, but it relies on how the library converts nullable types, and that probably varies between versions. A SELECT EXISTS read as a bool always produces exactly one row, so there is no empty result to interpret. It costs one more small lookup by id per save, which is cheap beside rewriting the log.

Then there is the question of how to report it. The method returns a bool and fills a Notification, so returning false looks natural. But I would be returning false with results still valid, and a caller that looks only at results would believe the change was stored. Adding a message to results would need a call on that type which I have no basis for here. An exception cannot be overlooked, and InvalidOperationException describes the situation honestly. I do not want to dress it up as DbStoreException, since no database operation has failed.

I put the existence check and the status read together in one private helper, FetchStatusForSave. That way the save cannot obtain a status without first establishing that the work order is there. The query text for the status already has a home in SqlConstants as SqlFetchWorkOrderMobileStatus, so the helper uses that rather than carrying the inline copy along, and the new existence query goes next to it as SqlWorkOrderExists.

One corner deserves attention: an offline state row may survive after its work order is gone. The status query starts from WorkOrders, so that leftover row does not produce a result today either, and the existence query looks only at WorkOrders, so this case is refused as well. That is right, because the offline state alone does not make the work order available.

The throw comes before the validator and before anything is written, so this method has nothing of its own to undo. If a caller has wrapped the save in a larger transaction, what happens to that transaction stays the caller's decision. Callers that handle only DbStoreException would let the new exception through, so the places that save entries still have to be checked for how they present it.

A test should pin down the missing work order: the exception is thrown, its message contains the id, results is untouched and WorkOrderChangeLog holds no row for it. A second should repeat that with a leftover offline state row. A third should save against an existing work order whose status is 0, proving that the value itself is not taken as absence. Any test that fakes the connection will probably need to answer the existence query too.

@@ -1,6 +1,7 @@
 /*
  * Keeps each work order's pending change log in SQLite and rebuilds it whenever an entry is saved.
- * A save reads the work order's effective mobile status and asks WorkOrderStatusValidator whether
+ * A save first makes sure the work order is in the local database and throws when it is not. It
+ * reads the work order's effective mobile status and asks WorkOrderStatusValidator whether
  * the change is allowed. It then merges the new entry into the stored list in memory through
  * CreateChangeLog and MergeDocumentChanges. The shared ChangeLogBuilder turns the merged list into
  * insert statements, which replace every stored row for that work order inside a savepoint.
@@ -9,6 +10,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +61,12 @@
 ORDER BY 
     WC.Id";
 
+            public const string SqlWorkOrderExists = @"
+SELECT EXISTS(
+    SELECT 1 
+      FROM WorkOrders 
+     WHERE (Id = ?))";
+
             public const string SqlFetchWorkOrderMobileStatus = @"
 SELECT CASE 
          WHEN s.WorkOrderId IS NULL THEN w.MobileStatus 
@@ -198,23 +206,19 @@
             return connection.ExecuteScalar<bool>(query, workOrderId);
         }
 
+        /// <summary>
+        /// Validates the entry against the work order's status and merges it into the stored log.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry's work order is not in the local database. Nothing is written in that case.
+        /// </exception>
         public bool SaveWorkOrderChangeLogEntry(IDbConnection connection,
             WorkOrderChangeLogEntry newEntry,
             VelnoVel.Core.Notification results)
         {
-            const string cmd = @"
-SELECT CASE 
-         WHEN s.WorkOrderId IS NULL THEN w.MobileStatus 
-       ELSE s.MobileStatus
-       END
-  FROM WorkOrders w
-  LEFT JOIN WorkOrderOfflineState s ON s.WorkOrderId = w.Id
- WHERE (w.Id = ?)";
-
-            // The offline state's status wins when such a row exists; otherwise the work order's
-            // own status is used. For example, a work order stored with one status but an offline
-            // state holding another is checked against the offline one.
-            var workOrderState = (MobileStatus)connection.ExecuteScalar<int>(cmd, newEntry.WorkOrderId);
+            // Throws when the work order is missing, so the validator only ever sees a status
+            // that was really stored.
+            var workOrderState = FetchStatusForSave(connection, newEntry);
             // When the validator refuses, the method returns before any fetch or write, and the
             // outcome is reported through results.
             if (!WorkOrderStatusValidator.CanSaveChangeLogEntry(workOrderState, newEntry.Change, results))
@@ -253,6 +257,30 @@
         }
 
         /// <summary>
+        /// Reads the effective mobile status of the work order that the entry is to be saved for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry's work order is not in the local database.
+        /// </exception>
+        private static MobileStatus FetchStatusForSave(IDbConnection connection, WorkOrderChangeLogEntry entry)
+        {
+            // The status query returns no row for a missing work order, which would read as
+            // status 0. An entry saved on that basis would be lost, because FetchChangeLog joins
+            // on WorkOrders and never returns it.
+            if (!connection.ExecuteScalar<bool>(SqlConstants.SqlWorkOrderExists, entry.WorkOrderId))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save change {entry.Change}: work order {entry.WorkOrderId} is not in the local database.");
+            }
+
+            // The offline state's status wins when such a row exists; otherwise the work order's
+            // own status is used. For example, a work order stored with one status but an offline
+            // state holding another is checked against the offline one.
+            return (MobileStatus)connection.ExecuteScalar<int>(
+                SqlConstants.SqlFetchWorkOrderMobileStatus, entry.WorkOrderId);
+        }
+
+        /// <summary>
         /// Merges content saves and renames of the same document, matching on DocumentId against
         /// the entries as they were before this save.
         /// </summary>
